The filter table on the staff strength page gives no hover hints. Each filter is a bare check box caption such as "State" or "Staff Status", and nothing says that ticking it adds that filter to the report. The Report Name row is worse: its two buttons are labelled only "+" and "-", and the drop-down has no label of its own. Every filter check box, the Community one included, should show a short hover hint naming its filter. The two Report Name buttons and the drop-down should each show a hint saying what they do.

Today every caption check box in the filter table comes from BuildFilterCheckBox. It gets an ID, the caption text, AutoPostBack, the shared FilterLabelStyle and its CheckedChanged handler, and nothing more. The Report Name row builds btnplusrpt, ddlrptname and btnminusrpt by hand. The buttons get "+" and "-" as their text, a CSS class, a 50-pixel width and a click handler. The drop-down gets a CSS class, AutoPostBack and its change handler. None of these controls sets ToolTip, so the page renders no title attribute for any of them. A user hovering over them gets no hint.

For the check boxes the gap is small, but it matters on a page full of them. Ticking "State" posts back at once and changes what the report is built from, and nothing on screen says so. For the Report Name row it matters more. A bare "+" and "-" on either side of an unlabelled drop-down leave the user to guess what each button does. The label "Report Name" sits in a different cell.

The check boxes all pass through one helper, so the check box side belongs in that helper. I put the hint into BuildFilterCheckBox, built from the text it already receives. Every caller then gets a hint that names its own filter, and none of the call sites changes. That covers State, Gender and Staff Status here, and the Community box made by __BuildControlcb_comm. The other filter rows probably build their caption boxes through the same helper as well, and they get the same treatment. The Community file's call to __BuildControlcb_comm still compiles and still gets the same CheckBox back, now with a ToolTip set. That is the one difference a caller would notice, and it is the one the task asks for.

I keep the wording in a single format constant, FilterToolTipFormat, next to FilterLabelStyle. The file already keeps its shared style strings as private constants at the top, so the hint wording belongs there too and can be changed in one place. It is formatted with string.Format and the caption, so {0} is the only placeholder. The format ends with a full stop so the hint reads as a sentence.

Another option is a tooltip parameter on BuildFilterCheckBox, with each call site passing its own hint. I reject it. It would change the signature of a helper that other parts of the partial class may call. It would also make every call site repeat nearly the same sentence. Deriving the hint from the caption keeps the hints consistent and costs nothing at the call sites.

The Report Name controls are built by hand in BuildReportNameRow, so their hints are set there, each just before its event hookup, in the same style as the surrounding property sets. The plus button says it adds a report name, and the minus button says it removes the selected one. The drop-down says to choose a saved report name, which matches what the existing comment above it already says about picking a saved name. I keep these three as plain literals beside the "+" and "-" texts, the same way the captions are written now. The wording of the button hints is inferred from the symbols and the handler names, btnplusrpt_click and btnminusrpt_click. It probably matches what those handlers do, but that still has to be checked against the handlers before the text is settled.

I leave the selector text boxes without hints. They are built with Enabled set to false, and browsers differ on whether they show a title over a disabled input, so a hint there would be unreliable. The caption check box beside each one is enabled and names the same filter, so a hint on it covers the need. The Select All check boxes already say what they do in their text, so they get no hint either.

Here is an example. Under the present code, cbstate renders with the text "State" and no title, and hovering shows nothing. Under the new code, the same call to BuildFilterCheckBox with "State" sets ToolTip to "Tick to filter the report by State.", and hovering shows that sentence. The Staff Status box gets "Tick to filter the report by Staff Status." in the same way, from its existing caption. Hovering over the "-" button today shows nothing. With the change it shows "Remove the selected report name".

Nothing else about these controls moves. IDs, captions, styles, AutoPostBack and handlers are all set exactly as before. The only difference in the rendered markup is the added title attributes, so postback handling and the PopupControlExtender links are untouched. I amend the summary on BuildFilterCheckBox, because it should now say that the box also carries a hint built from its caption. The row comment on BuildReportNameRow stays true as written.

A test should build the table and check three things. The State, Gender and Staff Status check boxes each carry the hint with their own caption. The box returned by __BuildControlcb_comm reads "Tick to filter the report by Community.". And btnplusrpt, ddlrptname and btnminusrpt each have a non-empty ToolTip, while their Text, ID and handlers stay as they are.

@@ -24,6 +24,11 @@
     /// alike.
     /// </summary>
     private const string FilterLabelStyle = "font-weight: bold; font-family: book antiqua; font-size: medium;";
+    /// <summary>
+    /// Hover text for every filter check box; {0} is the check box caption, so each hint names its
+    /// own filter.
+    /// </summary>
+    private const string FilterToolTipFormat = "Tick to filter the report by {0}.";
     private const string SelectorTextStyle = "font-weight: bold; width: 135px; margin-left: 0px; font-family: book antiqua; font-size: medium;";
     /// <summary>
     /// Absolute position lets the panel float over the rows below it, and the fixed 200 px height
@@ -129,6 +134,8 @@
         btnplusrpt.Text = "+";
         btnplusrpt.CssClass = "textbox textbox1 btn2";
         btnplusrpt.Width = Unit.Pixel(50);
+        // The caption is a bare sign, so the hover text says what the button is for.
+        btnplusrpt.ToolTip = "Add a report name";
         btnplusrpt.Click += btnplusrpt_click;
 
         ddlrptname = new DropDownList();
@@ -136,6 +143,8 @@
         ddlrptname.CssClass = "textbox textbox1 ddlheight5";
         // Picking a saved name posts back at once and runs ddlrptname_Change.
         ddlrptname.AutoPostBack = true;
+        // The Report Name label sits in another cell, so the list carries its own hint.
+        ddlrptname.ToolTip = "Choose a saved report name";
         ddlrptname.SelectedIndexChanged += ddlrptname_Change;
 
         btnminusrpt = new Button();
@@ -143,6 +152,7 @@
         btnminusrpt.Text = "-";
         btnminusrpt.CssClass = "textbox textbox1 btn2";
         btnminusrpt.Width = Unit.Pixel(50);
+        btnminusrpt.ToolTip = "Remove the selected report name";
         btnminusrpt.Click += btnminusrpt_click;
 
         HtmlTableCell reportCell = BuildCell(btnplusrpt, ddlrptname, btnminusrpt);
@@ -167,13 +177,15 @@
 
     /// <summary>
     /// The caption check box posts back whenever it is ticked or cleared, so its handler runs on
-    /// that postback.
+    /// that postback. Its hover text is built from the caption with FilterToolTipFormat, so every
+    /// filter gets a hint naming itself without its caller passing one.
     /// </summary>
     private static CheckBox BuildFilterCheckBox(string id, string text, EventHandler checkedChanged)
     {
         CheckBox checkBox = new CheckBox();
         checkBox.ID = id;
         checkBox.Text = text;
+        checkBox.ToolTip = string.Format(FilterToolTipFormat, text);
         checkBox.AutoPostBack = true;
         checkBox.Attributes.Add("style", FilterLabelStyle);
         checkBox.CheckedChanged += checkedChanged;
